The authorization request builder repeats the same formatting by hand for every field of a stage block. Each of the indented "label：value" lines retypes the four-space indent and the full-width colon. `plan.Path` is also spelled out again at every use: in the product-path header, in the status wording, and in the per-stage branch. This makes the block tedious to extend and easy to get slightly wrong when a field is added. The aim is to tidy this up so that every generated request stays exactly the same text.

Today `Build` writes each stage as a numbered heading followed by indented detail lines. The lines for required authorization, fixture, budget and risk are each a separate `builder.AppendLine($"    所需授权：{definition.Requires}")`-style call. Each one repeats the four-space indent and the full-width colon and differs only in label and value. When the plan has a path, two more lines follow in the same shape: the dependency list and the evidence line. Separately, `plan.Path` is tested for null in the header, again in the status condition, and again inside the loop. The header line alone dereferences it four times.

None of this is a bug, but it is the kind of repetition that drifts. A new field added with three spaces, or with an ASCII colon instead of "：", would silently break the visual alignment of the request. The dependency line also packs a `string.Join` over a LINQ projection into the middle of an interpolated string, which makes it hard to read.

I want one small private helper, `AppendField(StringBuilder builder, string label, object? value)`. It writes `"    {label}：{value}"` as a single line, so the indent and the separator exist in exactly one place. I take `object?` for the value so that whatever types `Requires`, `FixtureSpec`, `BudgetNote` and `RiskNote` have, they go through the same interpolation they go through now. Interpolating an object formats it the same way as interpolating the original expression, so a null still renders as empty and anything else calls its `ToString`. The output stays character for character the same. The evidence line holds two labelled parts on one line. I keep it as a single field whose value is the interpolated `"{record.EvidenceReference}；适用性/结果说明：{record.Note}"` rather than inventing a second helper for a one-off shape. The dependency titles go into a local before being joined, so the call reads as "label, joined list".

For the path, I read `plan.Path` once into a local `path` right after the timestamp and use that local in all three places. The compiler's null-state analysis carries through the `if (path is not null)` blocks, so the header line can use `path.Binding`, `path.Mode` and the rest without repeated member access. Path is probably a plain property, so reading it once does not change what any of these branches see.

I consider going further and deriving the "12" in the status wording from the number of definitions. That would change which condition picks which sentence if the definition list ever has a different length. It is a behavioural question, not a refactor, so I leave the literal and the comment about it alone. I also leave the heading line as it is. It has a different shape, with no indent and an em-dash separator, and forcing it through the helper would only hide that difference.

As an example, take a stage whose `Requires` is "A" and whose `BudgetNote` is "B". The present code emits "    所需授权：A" and "    预算边界：B". The helper emits the identical strings. For a plan without a path, the header has no product-path line, and the loop prints only the heading plus four field lines and a blank line per stage, both before and after. The existing release test builds `StagedValidationPlan.CreateDefault()` with requester "测试" and should pass unchanged.

A test worth adding is a comparison of a request built with a bound path against expected lines. It should check that the "依赖：" line joins titles with "、", and that the evidence line keeps "；适用性/结果说明：" between the reference and the note. Those are the two spots where the value expression moves.

@@ -20,15 +20,16 @@
         builder.AppendLine("PelteRex v0.5 真实环境分阶段验证授权请求");
         builder.AppendLine($"申请人：{requestedBy}");
         builder.AppendLine($"生成时间：{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}");
-        if (plan.Path is not null)
+        var path = plan.Path;
+        if (path is not null)
         {
-            builder.AppendLine($"产品路径：{plan.Path.Binding}；模式 {plan.Path.Mode}；绑定证据 {plan.Path.BindingEvidenceReference}（{plan.Path.BindingEvidenceKind}）");
+            builder.AppendLine($"产品路径：{path.Binding}；模式 {path.Mode}；绑定证据 {path.BindingEvidenceReference}（{path.BindingEvidenceKind}）");
         }
 
         builder.AppendLine();
         // The wording that says all 12 stages are not run appears only when there is no path and
         // exactly 12 stages are not run; otherwise the actual count is shown.
-        builder.AppendLine(plan.Path is null && plan.NotRunCount == 12
+        builder.AppendLine(path is null && plan.NotRunCount == 12
             ? "当前状态：以下 12 个阶段全部为「未运行」。本请求不包含任何已经执行的真实测试。"
             : $"当前状态：必要阶段未运行 {plan.NotRunCount} 项；各阶段状态以以下记录为准。");
         builder.AppendLine("说明：未获单独授权前，不访问 Alpha、不使用真实 Key、不下载或安装真实 Agent、不进行真实 U 盘/境内网络/UAC/模型请求测试，也不修改系统代理或实现 VPN/网关。");
@@ -40,14 +41,15 @@
             var record = plan[definition.Stage];
             // The number is the enum value, padded to two digits, e.g. 3 becomes 03.
             builder.AppendLine($"{(int)definition.Stage:D2}. {definition.Title} —— 状态：{record.OutcomeText}");
-            builder.AppendLine($"    所需授权：{definition.Requires}");
-            builder.AppendLine($"    测试夹具：{definition.FixtureSpec}");
-            builder.AppendLine($"    预算边界：{definition.BudgetNote}");
-            builder.AppendLine($"    主要风险：{definition.RiskNote}");
-            if (plan.Path is not null)
+            AppendField(builder, "所需授权", definition.Requires);
+            AppendField(builder, "测试夹具", definition.FixtureSpec);
+            AppendField(builder, "预算边界", definition.BudgetNote);
+            AppendField(builder, "主要风险", definition.RiskNote);
+            if (path is not null)
             {
-                builder.AppendLine($"    依赖：{string.Join("、", plan.Prerequisites(definition.Stage).Select(stage => StagedValidationPlan.Describe(stage).Title))}");
-                builder.AppendLine($"    结果证据：{record.EvidenceReference}；适用性/结果说明：{record.Note}");
+                var prerequisites = plan.Prerequisites(definition.Stage).Select(stage => StagedValidationPlan.Describe(stage).Title);
+                AppendField(builder, "依赖", string.Join("、", prerequisites));
+                AppendField(builder, "结果证据", $"{record.EvidenceReference}；适用性/结果说明：{record.Note}");
             }
 
             builder.AppendLine();
@@ -57,4 +59,10 @@
         builder.AppendLine("失败处理：如实保留各阶段失败结果，不擅自切换服务或收费方式，不用夹具结果替代真实结果。");
         return builder.ToString();
     }
+
+    // Writes one indented "label：value" detail line under a stage heading.
+    private static void AppendField(StringBuilder builder, string label, object? value)
+    {
+        builder.AppendLine($"    {label}：{value}");
+    }
 }
